The friend recommendation page shows three recommended users, and the controller repeats everything per slot: a separate id field, a separate "show details" handler and a separate "fill in person" method for the first, second and third user. All three copies are still empty shells, and filling them in as they stand would mean writing the same display and click logic three times, with only the slot changed. Before that logic is written, the per-slot handling should exist once and take the slot's position. The serialized inspector fields and the page's public surface must stay as they are.

The controller is laid out around exactly three recommended users. Each one has its own inspector fields (firstNameLabel, secondNameLable, thirdNameLable, the three UIAutoLoadSquareTexture photos, the three detail buttons), its own private id (firstUserId, secondUserId, thirdUserId), its own click handler (CheckFirstUserDetail, CheckSecondUserDetail, CheckThirdUserDetail) and its own setter (SetFirstPersonDetail, SetSecondPersonDetail, SetThirdPersonDetail). The handlers and setters all have empty bodies. The doc comments of the handlers differ only in the ordinal word.

Once the real logic goes in, each setter will look up the same kind of label and photo and store the same kind of id, and each handler will open details for the same kind of id. Written three times, any fix would have to be made in three places, and a mix-up like the second setter writing into thirdUserId would be easy to make and hard to spot. The empty bodies make this the cheapest moment to change the shape, because no working logic has to be moved.

I want one slot-indexed version of everything that differs only by position. The three ids become an array sized by a private constant for the number of recommended users. The three handlers become a single CheckUserDetail(int index). The three setters become a single SetPersonDetail(int index, AllUserInfo userInfo). Position 0 is the first user, 1 the second and 2 the third.

The public inspector fields stay exactly as they are, including the misspelled secondNameLable and thirdNameLable. Those are serialized by Unity into the page prefab, and renaming them or folding them into arrays would drop the references already wired in the scene. The other page class also holds a public field of type QuestionRecommendation, so the class name and its public members must keep working unchanged. Instead of touching the fields, I add two small private accessors, GetNameLabel(int index) and GetLoadedPhoto(int index). Each maps a position to the matching existing field with a switch. That keeps the link between position and field in one place and leaves the serialized layout untouched.

I considered making lists of the labels and photos in Awake and indexing into them. But Awake is empty, and the lists would be a second copy of the field references that could get out of step if a field is reassigned. A switch reads the field at the moment it is asked for, so it cannot go stale. It also makes an invalid position fail loudly. For anything outside 0 to 2, the accessors throw System.ArgumentOutOfRangeException naming "index", rather than returning null and letting a later member access fail far away from the real mistake.

The detail buttons need a callback that takes an object, matching the signature of the existing handlers. A single CheckUserDetail(int index) no longer fits that shape directly. So I add CreateUserDetailHandler(int index), which returns a System.Action<object> that ignores its argument and calls CheckUserDetail with the captured position. The lambda closes over the index parameter, not a loop variable, so each handler keeps its own value. The name System.Action is written out in full because the file has no using for System, only System.Collections and System.Collections.Generic. Whether ButtonBehaviour takes an Action<object> directly or a delegate type of its own still has to be checked when the buttons are actually wired. Probably the existing (object obj) signatures were chosen to match that callback, so a lambda of the same shape should convert cleanly.

Nothing in the file currently calls the three handlers or the three setters. Awake, Start, OnResume and ProcessThreeUsersInfo are all empty. I deliberately do not fill ProcessThreeUsersInfo with a loop over userInfoList. That would give a method that today ignores its argument new behaviour, such as throwing on a null list, and that belongs with the logic that actually uses the results, not with this restructuring. The new methods keep the empty bodies of the ones they replace, so the page behaves exactly as before.

Take an example. Under the present lines, the second user's id lives in secondUserId, and its handler is CheckSecondUserDetail. Under the new lines, the same value lives in userIds[1]. The handler for that button is CreateUserDetailHandler(1), which calls CheckUserDetail(1) when invoked. GetNameLabel(1) returns secondNameLable and GetLoadedPhoto(1) returns secondLoadedPhoto, which are the very fields the old second-slot method would have used.

For an out-of-range position, say 3, the present code has no way to ask for a fourth slot at all, since the position is baked into the method name. Under the new lines, GetNameLabel(3) and GetLoadedPhoto(3) throw ArgumentOutOfRangeException. Indexing userIds with 3 throws IndexOutOfRangeException, because the array has RecommendedUserCount elements, which is 3. Negative positions fail the same way. Since every new member is private, no outside caller can pass a bad position; only future code in this class could.

The userIds array is created with its initializer when the component is instantiated, so all three entries start at 0. That matches the default value the three separate ulong fields had, so no code can see a different starting state.

Beyond the constant near PAGE_NAME, the changes are confined to the places that repeated per slot: the id fields, the three handlers, the three setters, and the new accessors at the end of the class. The doc comments on the new members describe the position parameter, and the Chinese summaries follow the wording the removed ones used. I leave the ProcessThreeUsersInfo summary alone, because it is still accurate.

The remaining members are untouched: LaunchRecommendationScreen, Confirm, Continue, RefreshFriendList, ChooseProperAnalysis, LoadResultTags, LoadResultWatch and DestroyCommonGameObject. The private fields groupID, myResponse, answerAnalysisControl and answerClockControl also stay as they are. LaunchRecommendationScreen is public and static, and PAGE_NAME is probably used by the navigation code, so neither may change.

For tests, the accessors are the part worth pinning down once the class can be built in an edit-mode test with its fields assigned. Positions 0, 1 and 2 should return firstNameLabel, secondNameLable and thirdNameLable, and firstLoadedPhoto, secondLoadedPhoto and thirdLoadedPhoto, in that order. Position 3 and position -1 should throw ArgumentOutOfRangeException. A handler built for position 2 should reach CheckUserDetail with 2, which becomes checkable once that method records or opens something.

This keeps the work to one purpose: collapse the three-way repetition into position-based members before any logic is written into them. The serialized fields, the public API and the current do-nothing behaviour of every entry point all stay the same.

@@ -25,6 +25,11 @@
     public const string PAGE_NAME = "Question_Friend_Recommendation";
 
     /// <summary>
+    /// 推荐的人数.
+    /// </summary>
+    private const int RecommendedUserCount = 3;
+
+    /// <summary>
     /// The first name label.
     /// </summary>
     public UILabel firstNameLabel;
@@ -104,19 +109,9 @@
     private uint groupID;
 
     /// <summary>
-    /// The first user identifier.
-    /// </summary>
-    private ulong firstUserId;
-
-    /// <summary>
-    /// The second user identifier.
-    /// </summary>
-    private ulong secondUserId;
-
-    /// <summary>
-    /// The thrid user identifier.
-    /// </summary>
-    private ulong thirdUserId;
+    /// 被推荐用户的标识, 按位置(0 至 2)存放.
+    /// </summary>
+    private ulong[] userIds = new ulong[RecommendedUserCount];
 
     /// <summary>
     /// The my response.
@@ -181,26 +176,20 @@
     }
 
     /// <summary>
-    /// 响应点击第一个人信息按钮.
-    /// </summary>
-    /// <param name="obj">Object.</param>
-    private void CheckFirstUserDetail(object obj)
-    {
-    }
-
-    /// <summary>
-    /// 响应点击第二个人信息按钮.
-    /// </summary>
-    /// <param name="obj">Object.</param>
-    private void CheckSecondUserDetail(object obj)
-    {
-    }
-
-    /// <summary>
-    /// 响应点击第三个人信息按钮.
-    /// </summary>
-    /// <param name="obj">Object.</param>
-    private void CheckThirdUserDetail(object obj)
+    /// 生成查看指定位置用户信息的按钮响应.
+    /// </summary>
+    /// <param name="index">位置, 从 0 开始.</param>
+    /// <returns>按钮响应.</returns>
+    private System.Action<object> CreateUserDetailHandler(int index)
+    {
+        return obj => CheckUserDetail(index);
+    }
+
+    /// <summary>
+    /// 响应点击指定位置的人信息按钮.
+    /// </summary>
+    /// <param name="index">位置, 从 0 开始.</param>
+    private void CheckUserDetail(int index)
     {
     }
 
@@ -213,26 +202,11 @@
     }
 
     /// <summary>
-    /// 设置第一个人的信息.
-    /// </summary>
-    /// <param name="firstUserInfo">个人信息.</param>
-    private void SetFirstPersonDetail(AllUserInfo firstUserInfo)
-    {
-    }
-
-    /// <summary>
-    /// 设置第二个人的信息.
-    /// </summary>
-    /// <param name="secondUserInfo">第二个人的信息.</param>
-    private void SetSecondPersonDetail(AllUserInfo secondUserInfo)
-    {
-    }
-
-    /// <summary>
-    /// 设置第三个人的信息.
-    /// </summary>
-    /// <param name="thirdUserInfo">第三个人的信息.</param>
-    private void SetThirdPersonDetail(AllUserInfo thirdUserInfo)
+    /// 设置指定位置的人的信息.
+    /// </summary>
+    /// <param name="index">位置, 从 0 开始.</param>
+    /// <param name="userInfo">个人信息.</param>
+    private void SetPersonDetail(int index, AllUserInfo userInfo)
     {
     }
 
@@ -273,5 +247,45 @@
     private void DestroyCommonGameObject()
     {
     }
+
+    /// <summary>
+    /// 获取指定位置的名字标签.
+    /// </summary>
+    /// <param name="index">位置, 从 0 开始.</param>
+    /// <returns>名字标签.</returns>
+    private UILabel GetNameLabel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return firstNameLabel;
+            case 1:
+                return secondNameLable;
+            case 2:
+                return thirdNameLable;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// 获取指定位置的头像.
+    /// </summary>
+    /// <param name="index">位置, 从 0 开始.</param>
+    /// <returns>头像.</returns>
+    private UIAutoLoadSquareTexture GetLoadedPhoto(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return firstLoadedPhoto;
+            case 1:
+                return secondLoadedPhoto;
+            case 2:
+                return thirdLoadedPhoto;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
     }
 }
